Resetting the stick, resetting the local database, reading the stick parameters and updating the certificates all look successful when the client has no connected Lithuanian module. The first, second and fourth simply finish, and the parameter read answers with an empty dictionary. Whoever runs these management calls cannot tell work that was done from work that never started. Let the caller ask, through an optional `requireConnected` query value on these four actions, for the usual "not connected" error instead. Calls that leave it out must behave exactly as they do today.

Four management actions share one habit. `ResetStick`, `ResetLtDb`, `GetParamStick` and `UpdateCertificate` reject `Guid.Empty`, then call `GetFiscalModuleImplementation`, and only do their work inside the branch where that call returns true. When it returns false, nothing reports the fact. The two resets and the certificate update run off the end of the method, and `GetParamStick` returns `new Dictionary<string, object>()`. The comments say so openly, so this is a deliberate contract rather than an accident.

The trouble is what that contract tells the person at the other end. A reset is an operation somebody starts because they need its effect. If the client's module is not resolved, the DELETE request ends as an ordinary success, exactly like a reset that reached the module. The same goes for the certificate update, where believing a renewal went through when it never began is a mistake that may only surface much later.

The parameter read is a milder case of the same problem. An empty dictionary may mean that no module was found, or it may mean that the module was asked and had nothing to report. I cannot rule out the second from `return fm.GetParamStick();`, since the module decides what it returns. A caller therefore has no dependable way to interpret an empty answer, and guessing that empty means unconnected would be just that, a guess.

The controller already has a clear way to say this. The action directly before the certificate update ends in `throw new InvalidOperationException("not connected")` when its lookup fails. I want the four quiet actions to be able to give that same answer, with the same exception type and the same message, so that whatever turns this exception into a response today probably treats the new cases identically. That translation still has to be checked once, but no new error shape is needed.

The simplest route would be to throw always. I reject it because quiet completion is what existing callers get now, and some may well lean on it, for instance by resetting every client in a list regardless of which ones are connected. Turning those calls into failures would break them without their having asked for anything. An option that is off by default keeps their results and gives the stricter behaviour to those who want it.

Returning a flag or a small result object is another possibility. Three of the actions are `void`, so that would put a body where there is none now, and `GetParamStick` would need either an extra key in its dictionary or a different return type. Both alter a response for everyone. Separate strict routes would avoid that, but would double four endpoints for the sake of one yes-or-no choice. A query value fits better.

So each of the four actions takes a trailing `[FromQuery] bool requireConnected = false`. Placing it last with a default value means that C# code passing only the client id still compiles, and a request without the query value binds to false. The routes and the HTTP verbs are untouched. The name states the condition the caller insists on, rather than describing an exception, which reads more naturally in a URL.

The decision itself belongs in one place. I put it in a private helper, `_TryGetModule`, which calls `GetFiscalModuleImplementation` and returns true when that succeeds. When it fails, the helper throws if `requireConnected` is true and returns false otherwise. The actions keep their shape: only the condition of the `if` changes, and the quiet path after it stays. Repeating an extra check in four methods would work too, but the message text would then be copied four more times.

Take a client id that is valid but has no resolved module, and a DELETE to its `reset-stick` route. Under the present lines the condition is false, `fm.ResetStick()` is skipped and the action ends normally. Under the new lines the same request gives the same result, because `requireConnected` is false and the helper returns false. With `?requireConnected=true` appended, the helper throws `InvalidOperationException` with the text `not connected`, and the caller learns that nothing was reset.

Take the `param-stick` route for the same client. Today the answer is an empty dictionary, and without the option it remains one. With `?requireConnected=true` the action throws before reaching the empty dictionary. If the client does have a module, both forms return whatever `fm.GetParamStick()` gives, even when that is empty. An empty answer to a strict request therefore has a single meaning: the module was reached and returned no parameters.

The order of checks matters for `Guid.Empty`. Each action tests it before the lookup and throws `ArgumentNullException`, and that test stays ahead of the helper call. An empty id combined with `requireConnected=true` is therefore still an argument error and never a connection error. I leave the guard in the actions rather than moving it into the helper, since it is the pattern each of them already follows and it has nothing to do with the option.

A value that does not parse as a boolean, such as `requireConnected=yes`, deserves a thought. Whether the framework rejects the request or falls back to the default depends on how the base controller is configured, which has to be checked. In the fallback case the caller would get today's quiet behaviour, which is no worse than now. The option also promises only that a module was resolved: if the module itself fails during a reset, that outcome is handled as before.

The descriptions need to follow the behaviour. The comment in `ResetStick`, the one above the empty dictionary and the one in `UpdateCertificate` all state the quiet outcome without condition, which would no longer hold. The comment in `ResetLtDb` says it follows the same contract as `ResetStick`, and that remains true because both gain the option. The opening comment gets a sentence about it, and each of the four actions documents its parameters so the two outcomes are spelled out where the endpoint is defined.

Tests should cover each of the four actions with an unresolved client twice: without the option, expecting quiet completion or an empty dictionary, and with it set to true, expecting `InvalidOperationException` with the message `not connected`. With a resolved client, both settings should reach the module exactly once. One more case should pair `Guid.Empty` with the option and expect `ArgumentNullException`, which pins the order. A request-level test that omits the query value would confirm that binding yields false.

@@ -6,6 +6,8 @@
  * actions also fetch the generic trusted module from FiscalModuleCache first and pass it along.
  * The export fills a memory stream through _CreateFileStreamResult, which rewinds the stream and
  * wraps it as a zip download.
+ * The reset, parameter and certificate actions finish quietly for a client without a resolved
+ * module; their optional requireConnected query value turns that into the 'not connected' error.
  */
 using System;
 using System.Collections.Generic;
@@ -87,45 +89,70 @@
 
        #region Reset and parameters
 
+        /// <summary>
+        /// Resets the stick through the client's module.
+        /// </summary>
+        /// <param name="clientId">Client whose module is addressed; Guid.Empty is rejected.</param>
+        /// <param name="requireConnected">
+        /// When true, a client without a resolved module is reported as 'not connected'; when
+        /// false or omitted, the action completes without resetting anything.
+        /// </param>
         [Route("{clientId}/reset-stick")]
         [HttpDelete]
-        public void ResetStick([FromRoute] Guid clientId)
+        public void ResetStick([FromRoute] Guid clientId, [FromQuery] bool requireConnected = false)
         {
             if (clientId == Guid.Empty)
                 throw new ArgumentNullException(nameof(clientId));
             // The stick reset is mapped to HTTP DELETE; when no module is resolved, the action
-            // completes without doing anything.
-            if (GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleLithuania fm))
+            // completes without doing anything, unless requireConnected asks for an error.
+            if (_TryGetModule(clientId, requireConnected, out TrustedFiscalModuleLithuania fm))
             {
                 fm.ResetStick();
             }
         }
 
+        /// <summary>
+        /// Resets the local database through the client's module.
+        /// </summary>
+        /// <param name="clientId">Client whose module is addressed; Guid.Empty is rejected.</param>
+        /// <param name="requireConnected">
+        /// When true, a client without a resolved module is reported as 'not connected'; when
+        /// false or omitted, the action completes without resetting anything.
+        /// </param>
         [Route("{clientId}/reset-lt-db")]
         [HttpDelete]
-        public void ResetLtDb([FromRoute] Guid clientId)
+        public void ResetLtDb([FromRoute] Guid clientId, [FromQuery] bool requireConnected = false)
         {
             if (clientId == Guid.Empty)
                 throw new ArgumentNullException(nameof(clientId));
             // Follows the same contract as ResetStick, but clears the local database through the
             // module.
-            if (GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleLithuania fm))
+            if (_TryGetModule(clientId, requireConnected, out TrustedFiscalModuleLithuania fm))
             {
                 fm.ResetLtDb();
             }
         }
 
+        /// <summary>
+        /// Reads the stick parameters through the client's module.
+        /// </summary>
+        /// <param name="clientId">Client whose module is addressed; Guid.Empty is rejected.</param>
+        /// <param name="requireConnected">
+        /// When true, a client without a resolved module is reported as 'not connected'; when
+        /// false or omitted, such a client yields an empty dictionary.
+        /// </param>
         [Route("{clientId}/param-stick")]
         [HttpGet]
-        public Dictionary<string, object> GetParamStick([FromRoute] Guid clientId)
-        {
-            if (clientId == Guid.Empty)
-                throw new ArgumentNullException(nameof(clientId));
-            if (GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleLithuania fm))
+        public Dictionary<string, object> GetParamStick([FromRoute] Guid clientId, [FromQuery] bool requireConnected = false)
+        {
+            if (clientId == Guid.Empty)
+                throw new ArgumentNullException(nameof(clientId));
+            if (_TryGetModule(clientId, requireConnected, out TrustedFiscalModuleLithuania fm))
             {
                 return fm.GetParamStick();
             }
-            // An unresolved client yields an empty dictionary rather than an exception.
+            // Without requireConnected, an unresolved client yields an empty dictionary rather
+            // than an exception.
             return new Dictionary<string, object>();
         }
         #endregion
@@ -217,22 +244,51 @@
             throw new InvalidOperationException("not connected");
         }
 
+        /// <summary>
+        /// Updates the certificates through the client's module.
+        /// </summary>
+        /// <param name="clientId">Client whose module is addressed; Guid.Empty is rejected.</param>
+        /// <param name="requireConnected">
+        /// When true, a client without a resolved module is reported as 'not connected'; when
+        /// false or omitted, the action completes without updating anything.
+        /// </param>
         [Route("{clientId}/certificate-update")]
         [HttpPost]
-        public void UpdateCertificate([FromRoute] Guid clientId)
-        {
-            if (clientId == Guid.Empty)
-                throw new ArgumentNullException(nameof(clientId));
-            if (GetFiscalModuleImplementation(clientId, out TrustedFiscalModuleLithuania fm))
+        public void UpdateCertificate([FromRoute] Guid clientId, [FromQuery] bool requireConnected = false)
+        {
+            if (clientId == Guid.Empty)
+                throw new ArgumentNullException(nameof(clientId));
+            if (_TryGetModule(clientId, requireConnected, out TrustedFiscalModuleLithuania fm))
             {
                 // Certificate renewal is delegated entirely to the module; an unresolved client
-                // returns without action.
+                // returns without action, unless requireConnected asks for an error.
                 fm.UpdateCertificates();
                 return;
             }
         }
 
         #region helpers
+        /// <summary>
+        /// Resolves the client's Lithuanian module for the actions that finish quietly when there
+        /// is none. Returns false in that case, unless the caller insists on a connected module.
+        /// </summary>
+        /// <param name="clientId">Client whose module is looked up.</param>
+        /// <param name="requireConnected">True to turn a missing module into an error.</param>
+        /// <param name="fm">The resolved module when the method returns true.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No module is resolved and requireConnected is true.
+        /// </exception>
+        private bool _TryGetModule(Guid clientId, bool requireConnected, out TrustedFiscalModuleLithuania fm)
+        {
+            if (GetFiscalModuleImplementation(clientId, out fm))
+                return true;
+            // Same exception and message as in the status, report and export actions, so callers
+            // can handle a missing module in one way.
+            if (requireConnected)
+                throw new InvalidOperationException("not connected");
+            return false;
+        }
+
         /// <summary>
         /// Runs the writer against a new memory stream and returns it as a download named ECJ.zip
         /// with the zip content type.
